The template constants give an element's namespace and its local name only as separate strings. A caller using LINQ to XML must therefore combine the two again for every lookup, and the elements for groups, settings, matrices and values are the ones that probably repeat most in a template. That is needless work on the busiest path of reading and writing templates.

Please make ready-made qualified names available for those repeating elements, so that the combining happens once per process. All existing string constants must keep their names and values and stay compile-time constants, and template files must not change.

What the class offers today is strings. The header comment says so directly: every member is a compile-time constant. TargetNamespace is one string, SettingValueElement is "value", MatrixConnectionElement is "connection", and so on. The comment above TargetNamespace adds that a local name identifies an element only together with that namespace. So nothing here is usable for a namespace-aware lookup on its own, and whoever does the lookup has to join the two parts.

In LINQ to XML that join is not free. Turning the namespace string into an XNamespace means a lookup in a process-wide table, and adding a local name to it means hashing that name and probing the table of names the namespace already knows. The result is always the same XName object, because XName instances are atomized, so every repetition after the first recomputes an answer that is already settled. Each one is cheap, but it is paid per lookup.

The number of lookups grows with the file. A matrix has a connection element with an inputId and an outputId, and a dense matrix can have close to inputs times outputs of those. Values are worse in another way: the constants name twelve kinds, from "unknown" to "bitmask", and a reader that finds the kind by trying them in turn may make up to twelve lookups for one value. I infer that readers work roughly like this; how they really walk the tree still has to be checked.

The fix that fits this class is to hold the finished names next to the strings they come from. I add one XNamespace member, TargetXNamespace, and static readonly XName members for the elements of groups, settings, matrices and values. Each is written as TargetXNamespace plus the existing constant, so no spelling is typed a second time and the header's promise of one shared spelling still holds. Changing a constant changes its qualified name with it.

I considered turning the existing constants into XName members and reject it. A const string can stand in a case label or an attribute argument, and it can be passed to an API that takes namespace and local name separately. An XName can do none of that directly. The strings therefore stay exactly as they are, and the qualified names come in addition under an XName suffix, so SettingValueElement gets SettingValueXName beside it.

I also considered a method that returns a qualified name for a local name. It would still have to hash the string on every call, which is the very cost I want to remove. A field read is the least a lookup can pay here, and since XName equality is reference equality, the comparison that follows is already as cheap as it can be.

Take a setting's value element. Today a caller has TargetNamespace and "value", converts the first to an XNamespace and adds the second, and receives an XName whose NamespaceName is the target namespace and whose LocalName is "value". For a thousand settings that is a thousand additions. With SettingValueXName the same object is read from a field a thousand times and built once. The lookup finds the same element in both cases, because it is the same XName instance.

A second example is the unit identifier. ValueUnitIdElement is "id", and passing that bare string to an Element call converts it to a name in no namespace, which does not match a qualified "id" element. ValueUnitIdXName carries the namespace with it, so that slip is not possible with it. Local names that repeat across contexts share one object, so ValueUnitIdXName is reference-equal to any other member here whose local name is "id". The parent still has to tell them apart, just as the header comment says.

Initialisation order needs care. C# runs static field initialisers in textual order, so TargetXNamespace must stand above every XName member. If it stood below them it would still be null when they are built, the addition would throw, and the type would fail to initialise. I place it right after TargetNamespace and say in its comment why it must remain there. The consts are not affected by order, since the compiler substitutes their values.

The start-up cost is fifty-three short additions, done once before the first of these fields is read. Code that uses only the string constants never triggers it, because reading a const does not touch the type at run time. The fields are readonly and both XNamespace and XName are immutable, so concurrent conversions can share them without locking.

I limit the set to elements that can occur many times. The schema attribute names are outside it, since they belong to the xsi namespace and would be wrong under the target one. The "convertible" names are left out too: their constants do not carry the Element suffix, they are probably attributes, and an attribute without a prefix is in no namespace. A qualified version would silently match nothing. I note that in the comment on the group and setting names so nobody fills the gap by reflex.

Two things around the fields have to follow. The header comment would become false where it says every member is a compile-time constant, so I restrict that to the string members and describe the others. The class also needs a using for System.Xml.Linq. That namespace is part of the platform, but on the older framework the project must reference the assembly, which is probably so and has to be confirmed by a build. The saving itself arrives only where calling code switches to the new members; code built on XmlReader gains nothing from them and loses nothing either.

A test should pin that each XName member has the target namespace as NamespaceName and its own string constant as LocalName, which would catch a copied line that points at the wrong constant. Reading any one of them also proves that the initialisation order is sound. One more check that a template element built with the old combination is found through the new member, for instance a connection with its inputId and outputId, shows that both ways can be mixed while callers move over.

@@ -1,6 +1,8 @@
 /*
  * XML element names, namespace and schema location for reading and writing setting-name template
- * files, plus the text used for bit values. Every member is a compile-time constant, so any code
+ * files, plus the text used for bit values. Every string member is a compile-time constant. The
+ * XNamespace and XName members are built from those constants once, before the first of them is
+ * read, so a lookup does not have to combine namespace and local name again. Any code
  * that builds or parses a template through them shares one spelling of each name. Renaming a value
  * here changes what that code looks for, and template files that use the old spelling would stop
  * matching. Many local names repeat across contexts, such as "id", "name", "settings" and "value",
@@ -9,6 +11,8 @@
 #region ========================================================================= USING =====================================
 
 
+using System.Xml.Linq;
+
 #endregion
 
 namespace Lorvenia.SettingConverter.Consts
@@ -21,6 +25,12 @@
         /// elements only together with it.
         /// </summary>
         public const string TargetNamespace = "http://www.vendor.example/LORVENIA/SettingConverter/SettingNames";
+
+        /// <summary>
+        /// TargetNamespace as an XNamespace. It has to stay above every XName member: static fields
+        /// are initialised in textual order, and each of those members is built from this one.
+        /// </summary>
+        public static readonly XNamespace TargetXNamespace = TargetNamespace;
 
         public const string XmlSchemaInstancePrefix = "xsi";
         public const string XmlSchemaInstanceNamespace = "http://www.w3.org/2001/XMLSchema-instance";
@@ -70,6 +80,23 @@
         public const string SettingNameElement = "name";
 
         public const string SettingValueElement = "value";
+
+        /// <summary>
+        /// Qualified names of the elements that repeat for every group and setting. There is none
+        /// for "convertible", because its constants are not marked as elements and an attribute
+        /// without a prefix is in no namespace.
+        /// </summary>
+        public static readonly XName GroupXName = TargetXNamespace + GroupElement;
+        public static readonly XName GroupNameXName = TargetXNamespace + GroupNameElement;
+        public static readonly XName GroupNamesXName = TargetXNamespace + GroupNamesElement;
+        public static readonly XName GroupNamesIdXName = TargetXNamespace + GroupNamesIdElement;
+        public static readonly XName GroupNamesItemsXName = TargetXNamespace + GroupNamesItemsElement;
+        public static readonly XName GroupSettingsXName = TargetXNamespace + GroupSettingsElement;
+        public static readonly XName GroupSubgroupsXName = TargetXNamespace + GroupSubgroupsElement;
+        public static readonly XName SettingXName = TargetXNamespace + SettingElement;
+        public static readonly XName SettingIdXName = TargetXNamespace + SettingIdElement;
+        public static readonly XName SettingNameXName = TargetXNamespace + SettingNameElement;
+        public static readonly XName SettingValueXName = TargetXNamespace + SettingValueElement;
 
         public const string MatricesElement = "matrices";
         public const string MatrixElement = "matrix";
@@ -96,6 +123,32 @@
         public const string MatrixConnectionOutputIdElement = "outputId";
 
         /// <summary>
+        /// Qualified names of the elements that repeat for every matrix. A matrix can hold a
+        /// connection for each pair of input and output, so these are looked up most often.
+        /// </summary>
+        public static readonly XName MatrixXName = TargetXNamespace + MatrixElement;
+        public static readonly XName MatrixIdXName = TargetXNamespace + MatrixIdElement;
+        public static readonly XName MatrixNameXName = TargetXNamespace + MatrixNameElement;
+        public static readonly XName MatrixLabelXName = TargetXNamespace + MatrixLabelElement;
+        public static readonly XName MatrixInputsCategoryXName = TargetXNamespace + MatrixInputsCategoryElement;
+        public static readonly XName MatrixInputsCategoryIdXName = TargetXNamespace + MatrixInputsCategoryIdElement;
+        public static readonly XName MatrixInputsCategoryNameXName = TargetXNamespace + MatrixInputsCategoryNameElement;
+        public static readonly XName MatrixInputXName = TargetXNamespace + MatrixInputElement;
+        public static readonly XName MatrixInputIdXName = TargetXNamespace + MatrixInputIdElement;
+        public static readonly XName MatrixInputCategoryIdXName = TargetXNamespace + MatrixInputCategoryIdElement;
+        public static readonly XName MatrixInputNameXName = TargetXNamespace + MatrixInputNameElement;
+        public static readonly XName MatrixOutputsCategoryXName = TargetXNamespace + MatrixOutputsCategoryElement;
+        public static readonly XName MatrixOutputsCategoryIdXName = TargetXNamespace + MatrixOutputsCategoryIdElement;
+        public static readonly XName MatrixOutputsCategoryNameXName = TargetXNamespace + MatrixOutputsCategoryNameElement;
+        public static readonly XName MatrixOutputXName = TargetXNamespace + MatrixOutputElement;
+        public static readonly XName MatrixOutputIdXName = TargetXNamespace + MatrixOutputIdElement;
+        public static readonly XName MatrixOutputCategoryIdXName = TargetXNamespace + MatrixOutputCategoryIdElement;
+        public static readonly XName MatrixOutputNameXName = TargetXNamespace + MatrixOutputNameElement;
+        public static readonly XName MatrixConnectionXName = TargetXNamespace + MatrixConnectionElement;
+        public static readonly XName MatrixConnectionInputIdXName = TargetXNamespace + MatrixConnectionInputIdElement;
+        public static readonly XName MatrixConnectionOutputIdXName = TargetXNamespace + MatrixConnectionOutputIdElement;
+
+        /// <summary>
         /// One element name per value kind, including "unknown"; the element that appears tells
         /// which kind of value is stored.
         /// </summary>
@@ -117,6 +170,23 @@
         public const string ValueBitMaskElement = "bitmask";
 
         /// <summary>
+        /// Qualified names of the value kinds. XName instances are atomized, so the kind of a value
+        /// can be found by comparing its element name with these by reference.
+        /// </summary>
+        public static readonly XName ValueUnknownXName = TargetXNamespace + ValueUnknownElement;
+        public static readonly XName ValueIntXName = TargetXNamespace + ValueIntElement;
+        public static readonly XName ValueUIntXName = TargetXNamespace + ValueUIntElement;
+        public static readonly XName ValueDoubleXName = TargetXNamespace + ValueDoubleElement;
+        public static readonly XName ValueEnumXName = TargetXNamespace + ValueEnumElement;
+        public static readonly XName ValueRadioXName = TargetXNamespace + ValueRadioElement;
+        public static readonly XName ValueCheckXName = TargetXNamespace + ValueCheckElement;
+        public static readonly XName ValueMatrixXName = TargetXNamespace + ValueMatrixElement;
+        public static readonly XName ValueTextXName = TargetXNamespace + ValueTextElement;
+        public static readonly XName ValueDateTimeXName = TargetXNamespace + ValueDateTimeElement;
+        public static readonly XName ValueBitXName = TargetXNamespace + ValueBitElement;
+        public static readonly XName ValueBitMaskXName = TargetXNamespace + ValueBitMaskElement;
+
+        /// <summary>
         /// Item entries pair a key with a value, and their "value" name is also used by
         /// SettingValueElement and ValueBitValueElement.
         /// </summary>
@@ -140,6 +210,19 @@
         public const string ValueUnitElement = "unit";
         public const string ValueUnitSymbolElement = "symbol";
         public const string ValueUnitIdElement = "id";
+
+        /// <summary>
+        /// Qualified names of the parts of a value: its items, the description of a bit and the unit.
+        /// </summary>
+        public static readonly XName ValueItemXName = TargetXNamespace + ValueItemElement;
+        public static readonly XName ValueItemKeyXName = TargetXNamespace + ValueItemKeyElement;
+        public static readonly XName ValueItemValueXName = TargetXNamespace + ValueItemValueElement;
+        public static readonly XName ValueBitBaseXName = TargetXNamespace + ValueBitBaseElement;
+        public static readonly XName ValueBitIndexXName = TargetXNamespace + ValueBitIndexElement;
+        public static readonly XName ValueBitValueXName = TargetXNamespace + ValueBitValueElement;
+        public static readonly XName ValueUnitXName = TargetXNamespace + ValueUnitElement;
+        public static readonly XName ValueUnitSymbolXName = TargetXNamespace + ValueUnitSymbolElement;
+        public static readonly XName ValueUnitIdXName = TargetXNamespace + ValueUnitIdElement;
         #endregion
     }
 }
